In the WPF scenario element editor base, a user's change can be lost or misreported when calls overlap. If a listener of OnItemChanging refreshes the editor, the old item values replace what the user just entered, yet OnItemChanged still fires. A refresh during loading makes the rest of the load count as user changes. An editor corrected while it is being read announces the change twice, nested. A user's change should reach the item despite such a refresh, with one OnItemChanging and one OnItemChanged, and loading should never be reported as a change. StartEditing should still load at once.

The base class moves data in two directions. copyItemToEditors loads the item into the controls under the copyingItemToEditors flag, and notifyItemChanged raises OnItemChanging, calls copyEditorsToItemInternal and raises OnItemChanged. Each direction works when it runs alone. The trouble starts when one begins before the other, or another run of itself, has finished, and both events as well as both overridable copy methods hand control to code that can cause exactly that.

The worst case is a refresh from an OnItemChanging listener. At that moment the user's value exists only in the control, because the copy into the item comes next. RefreshGUI calls copyItemToEditors straight away, so the control goes back to the old value and the copy then writes that old value into the item. Suppose the item's name is "Alpha" and the user types "Beta". Under the present lines the listener's refresh puts "Alpha" back, the copy stores "Alpha", and OnItemChanged announces a change that never happened. The typed text is gone without an error.

A refresh in the middle of copyEditorsToItemInternal is the same fault in a subtler form. If an override writes the first of two fields and that write leads to RefreshGUI, the second editor is overwritten from the item before it is read. One half of the user's input survives and the other does not.

The second cause sits in copyItemToEditors. Its finally always sets the flag to false. When a load triggers another load, the inner finally clears the flag while the outer copyItemToEditorsInternal still has controls to fill. Every control set after that passes the check in notifyItemChanged, so the half-loaded editors are written to the item and both events fire, although the user touched nothing.

The third cause is a nested report. An override may correct a control while reading it, say a duration of 150 brought down to 100, and the control's change handler then calls notifyItemChanged again. At present the events run as Changing, Changing, Changed, Changed, and the second Changing arrives while the item is only partly written. A listener that takes a snapshot there, for undo for instance, records a state that is neither before nor after the change.

For the nested load I only need to remember what the flag was on entry and put that back in the finally. The outermost call then clears it and an inner one leaves it set. A counter would do as well, but copyingItemToEditors is a protected bool that subclasses can read, and TimelineItemEditorBaseWpf derives from this class, so I keep its type and meaning.

For the refresh I want postponement, not refusal. Whoever calls RefreshGUI expects the controls to match the item afterwards, so dropping the call would leave them stale if the item adjusts a value as it is set. I mark the request as pending while a change is under way and load once the editors have been read. In the "Alpha" example the copy now stores "Beta", the postponed load shows "Beta", and OnItemChanged follows with the item and the controls in agreement.

I put the wait in RefreshGUI and not in copyItemToEditors, because StartEditing uses the latter too. StartEditing probably accompanies a switch to another item, and postponing that load would write the controls of the previous item into the new one. Loading at once there is harmless: the copy that follows reads back what was just loaded. A subclass that calls copyItemToEditors directly also keeps its immediate load.

For nested reports, ignoring them outright is tempting but wrong. A report during OnItemChanging needs nothing more, since the copy has yet to read the editors. A report during the copy may concern a control whose value has already been read, so the item could miss the correction. I therefore repeat the copy until a pass brings no further report. With the duration of 150, the first pass corrects the control and causes the report, the second finds 100 and causes none, and the listeners get one Changing and one Changed.

That loop ends once a pass reports nothing. An override that reports on every pass never settles, but it does not settle today either, as each report starts another nested copy. I see no reason to cap the passes, because any cap could silently leave the item behind the editors. The documentation of copyEditorsToItemInternal should say that it can run more than once for one change, since that matters to anyone who writes an override.

Exceptions need care because there is now state to restore. If a listener of OnItemChanging or the copy throws, the change is over, so a finally resets the changing flag; otherwise every later report would be swallowed. The pending load also runs in that finally. Today a refresh requested before the failure has already taken place, and this way it is still honoured. If that load throws as well, its exception replaces the first one, which I accept. OnItemChanged stays outside the protected part and is not raised after a failure, as now.

The changing state ends before OnItemChanged is raised. By then the item holds the new values, so a listener that refreshes gets its load immediately, and a control change made by such a listener is a separate change with its own pair of events. Both match today's behaviour. The postponed load runs just before that event, so its listeners never see controls that are still waiting for an update.

One trade-off remains. If an OnItemChanging listener alters the item itself and then refreshes, the copy of the current editors wins over that alteration for the fields the editors hold. At present the listener's values win and the user's entry disappears. An event raised before a change is a poor place to alter the item, and keeping the user's input is the better default.

A test subclass with two plain fields as its editors can pin all this down. It should refresh from OnItemChanging and between the two field writes and expect both entered values in the item. It should refresh inside a load, report afterwards, and expect no events. It should correct a value during the copy and expect one event of each kind with the corrected value stored. It should throw from a listener and check that the next report still goes through, and it should check that StartEditing during OnItemChanging loads at once.

@@ -3,8 +3,10 @@
  * store them for subclasses. Subclasses override copyItemToEditorsInternal and
  * copyEditorsToItemInternal, and call notifyItemChanged from their controls' change handlers. The
  * copyingItemToEditors flag turns those calls into no-ops while the item is being loaded into the
- * editors. Every IGuiControl member goes through Host, so the first such call creates the
- * ElementHost, and the host's layout then acts on the ElementHost, not on this WPF control.
+ * editors. While a reported change is being written to the item, RefreshGUI waits until the editors
+ * have been read, and further calls of notifyItemChanged join the change that is under way.
+ * Every IGuiControl member goes through Host, so the first such call creates the ElementHost, and
+ * the host's layout then acts on the ElementHost, not on this WPF control.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// its own ElementHost, through which it takes its place among the host's Windows Forms
     /// controls (IGuiControl). Like the Windows Forms base, it copies the item into the editors
     /// when editing starts and back into the item, between OnItemChanging and OnItemChanged, when
-    /// a subclass reports a change.
+    /// a subclass reports a change. A refresh or a further report that arrives before the editors
+    /// have been read neither discards the user's input nor announces the change a second time.
     /// </summary>
     public class ScenarioElementItemEditorBaseWpf : UserControl, IScenarioElementGuiEditor
     {
@@ -42,11 +45,35 @@
         protected IDisplayNameLookup displayNameLookup;
         /// <summary>
         /// True only while copyItemToEditors runs, and notifyItemChanged does nothing while it is
-        /// set.
+        /// set. When loads are nested it stays set until the outermost one has finished.
         /// </summary>
         protected bool copyingItemToEditors;
 
+        /// <summary>
+        /// True from just before OnItemChanging is raised until the editors have been copied into
+        /// the item. It is false again when OnItemChanged is raised.
+        /// </summary>
+        private bool changingItem;
+        /// <summary>
+        /// Set when a subclass reports a change while changingItem is set. The editors are then
+        /// read once more, as the value may have been read before it changed.
+        /// </summary>
+        private bool editorsChangedAgain;
+        /// <summary>
+        /// Set when RefreshGUI is called while changingItem is set. The item is then loaded as soon
+        /// as the editors have been read.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Raised once per change, before the item is touched. The user's input is still only in
+        /// the editors at this point, so a RefreshGUI called from here is postponed.
+        /// </summary>
         public event EventHandler OnItemChanging;
+        /// <summary>
+        /// Raised once per change, when the item holds the new values and any postponed refresh
+        /// has been done.
+        /// </summary>
         public event EventHandler OnItemChanged;
         public event EventHandler OnBeforeDialogWindowShown;
 
@@ -112,6 +139,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads the item at once, even in the middle of a change. The item may be a different one
+        /// by now, and the old editor contents must not be written into it.
+        /// </summary>
         public virtual void StartEditing()
         {
             copyItemToEditors();
@@ -122,8 +153,18 @@
             Focus();
         }
 
+        /// <summary>
+        /// Loads the item into the editors again. While a change is being written to the item, the
+        /// load is postponed until the editors have been read.
+        /// </summary>
         public virtual void RefreshGUI()
         {
+            if (changingItem)
+            {
+                // Loading now would replace the user's input with the old values of the item.
+                refreshPending = true;
+                return;
+            }
             copyItemToEditors();
         }
 
@@ -140,41 +181,91 @@
 
         protected void copyItemToEditors()
         {
+            bool outerCopying = copyingItemToEditors;
             copyingItemToEditors = true;
-            // The finally clears the flag even if a subclass throws while copying, so later user
-            // changes are still reported.
+            // The finally restores the flag even if a subclass throws while copying, so later user
+            // changes are still reported. A nested load leaves it set for the load around it, which
+            // may still have editors to fill.
             try
             {
                 copyItemToEditorsInternal();
             }
             finally
             {
-                copyingItemToEditors = false;
-            }
-        }
-
+                copyingItemToEditors = outerCopying;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the user changed an editor. A report made while another one is being
+        /// written to the item joins that change and raises no events of its own.
+        /// </summary>
         protected void notifyItemChanged()
         {
             if (copyingItemToEditors)
             {
+                return;
+            }
+            if (changingItem)
+            {
+                editorsChangedAgain = true;
                 return;
             }
             // Listeners see the item before and after the copy. Each event is skipped when nobody
             // subscribes to it.
-            OnItemChanging?.Invoke(this, EventArgs.Empty);
-            copyEditorsToItemInternal();
+            writeChangeToItem();
             OnItemChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises OnItemChanging, copies the editors into the item and then does the refresh that
+        /// was asked for in the meantime, if any.
+        /// </summary>
+        private void writeChangeToItem()
+        {
+            changingItem = true;
+            try
+            {
+                OnItemChanging?.Invoke(this, EventArgs.Empty);
+                do
+                {
+                    // Reports made before this point are covered by the copy that follows.
+                    editorsChangedAgain = false;
+                    copyEditorsToItemInternal();
+                }
+                while (editorsChangedAgain);
+            }
+            finally
+            {
+                // Also after an exception: later changes must be reported again, and a postponed
+                // refresh is still owed to its caller.
+                changingItem = false;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    copyItemToEditors();
+                }
+            }
+        }
+
         protected void fireBeforeDialogWindowShown()
         {
             OnBeforeDialogWindowShown?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Overridden to load the item into the editors. Changes that the controls report
+        /// meanwhile are ignored.
+        /// </summary>
         protected virtual void copyItemToEditorsInternal()
         {
         }
 
+        /// <summary>
+        /// Overridden to write the editors into the item. It can run more than once for one change:
+        /// if an editor reports a change meanwhile, for example because its value is corrected
+        /// here, it is called again until a run brings no further report.
+        /// </summary>
         protected virtual void copyEditorsToItemInternal()
         {
         }
